Code that holds a standstill wrapper cannot tell which longitudinal activity it was created for, because the constructor discards its argument. Let .NET callers read that activity back from the wrapper. The wrapper should stop holding the activity once it is disabled.

The StandstillAutomation constructor takes a LongitudinalStandstill, throws ArgumentNullException when it is null, and otherwise drops it. The name and the type code 10 need no data, so nothing in the wrapper suffers from this. The longitudinal profile code, however, builds a new StandstillAutomation from EncapsulatedObject.ActiveLongitudinal and returns it. Two wrappers built from the same activity are therefore distinct objects, and nothing on either one shows that they stand for the same standstill.

I want to keep the reference and offer it as a public property, Standstill, with a private setter. The constructor is already public and already takes this type, so the property exposes no type that callers of the class do not know. A method that only compares a given activity with the stored one would answer the identity question, but it would not let a caller get from the wrapper to the data. I leave the COM-facing interface alone, because adding a member there would change a contract that existing clients rely on, and the need is on the .NET side.

Holding the reference has a cost: a wrapper that a client keeps for a long time now also keeps its activity alive. DisableElement is the natural place to let go, and its body is empty today because there is nothing to clear. It has to set the property to null, and callers must expect null from then on. The comments on the constructor and on DisableElement both say that no data is held, so both need new wording.

Take an activity a. Today new StandstillAutomation(a) succeeds, but a cannot be recovered from the result. With the property, Standstill returns that same instance a, and it returns null after DisableElement has run. Passing null still throws ArgumentNullException, since the check stays ahead of the assignment. A test should pin down reference equality for two wrappers built from one activity, the null result after disabling, and the unchanged exception. Disabling probably has to be triggered through the base class or a small test subclass, since DisableElement is protected.

@@ -52,14 +52,21 @@
     }
 
     /// <summary>
-    /// The argument is only checked for null and is not stored, so no data object backs this
-    /// wrapper.
+    /// The argument must not be null. It is kept only to identify the wrapped activity; Name and
+    /// Type do not read it.
     /// </summary>
     public StandstillAutomation(LongitudinalStandstill currentLongitudinalActivity)
     {
       if (currentLongitudinalActivity == null)
         throw new ArgumentNullException(nameof (currentLongitudinalActivity));
+      this.Standstill = currentLongitudinalActivity;
     }
+
+    /// <summary>
+    /// The activity this wrapper was created for, or null once the wrapper has been disabled. It is
+    /// meant for .NET callers and is not part of IMAStandstill.
+    /// </summary>
+    public LongitudinalStandstill Standstill { get; private set; }
 
     /// <summary>
     /// The name is the text of the LSType enum member, the same for every instance.
@@ -73,10 +80,12 @@
     long IBaseTypeInternal.Type => 10;
 
     /// <summary>
-    /// No data reference is held here, so there is nothing to clear.
+    /// Releases the wrapped activity, so that a wrapper still held by a client does not keep it
+    /// alive.
     /// </summary>
     protected override void DisableElement()
     {
+      this.Standstill = null;
     }
   }
 }
